The recommended henchman can end up doing two things at once. Only the switch to Cooldown cancels a walk that is still running. If the action type moves to Active, or straight to the other transition, before a walk has ended, the old walk is left alone, and when it ends it still asks for its own next state, whatever the henchman is doing by then. A henchman that is already leaving can be sent back to Active this way. We want each state change to end the walk of the state before it, and a walk that is out of date must never move the henchman on. The normal cycle should stay as it is.

The view reacts to ActionType with a switch over four values. Cooldown and Active are resting states: they assign a spot, set a rotation and play a clip. ComeTransition and LeaveTransition start a walk with BeginCharacterPath and hand it a callback that asks UserService for the next state. That works as long as every state is allowed to run to its end, because the walk is then over by the time the next state is entered.

Nothing in the switch guarantees that order. ActionType is a value on the user's data, and the view only follows it, so any change that arrives early is acted on at once. Cooldown is prepared for this: it calls StopAllCoroutines first, and its comment says the point is that the character must not still be moving after being placed. Active places the character in just the same way and has no such call. The two transitions have none either, so they start a walk without ending the one before.

Take ComeTransition followed by Active before the come walk ends. Today the character is put on the first spot of the leave path and plays StandIdle, while the come walk is still alive and free to move it off that spot. When that walk ends, its callback asks for Active a second time. With the new lines the walk is cancelled before the character is placed, so it stands still at the spot where LeaveTransition will begin, and no second request follows.

The worse input is ComeTransition followed directly by LeaveTransition. Today the leave walk is started with the come walk not cancelled here, and the come callback then asks for Active without looking at the current state. A henchman on its way out is called back to rest. After the change only the leave walk is running, and the only request that can follow is the one for Cooldown. BeginCharacterPath may itself end an earlier walk, which still has to be checked, but the view should not lean on that when its own Cooldown case does not.

I could copy the StopAllCoroutines call into the three cases that lack it. The rule is the same for every state, though, and a copy per case is how Active came to differ from Cooldown. I prefer one call ahead of the switch, with the reason stated once. The effect on a value outside the four is that a running walk stops there too, where today it would carry on. I think that is right, since the state that owned the walk is no longer current.

Cancelling covers the walk but leaves one gap. If the state changes from inside the walk's own call stack, StopAllCoroutines only keeps the coroutine from being resumed; the code already executing runs on to its next yield and could still reach the callback. So I also make the callback compare the state it belongs to with the current ActionType, and ask for the next state only when they match. For a come walk that finishes while ActionType reads LeaveTransition, the check fails and nothing is sent. When ActionType still reads ComeTransition, the request for Active goes out as it does now.

That comparison means the state names are used for matching as well as for requesting. ComeTransition would appear as a literal in the case label and again in the callback, and a typo in the callback would quietly leave the henchman stuck at the end of its path. I give the four names private constants with the same string values, so what UserService receives does not change.

The ordinary cycle needs a second look, because the stop now also runs when a walk ends normally: the callback asks for Active, and if the property notification is synchronous, the stop is issued from within the finishing coroutine. The step from LeaveTransition to Cooldown already works that way today, so this is no new situation. Init, which other code calls once with the user's recommended henchman, keeps its signature and its order. The request to update sorting still comes after the switch for every value.

Tests should pin down the interrupted cases. Going from ComeTransition to Active midway should leave the character on the first spot of the leave path with no further request. Going from ComeTransition to LeaveTransition midway should produce a single request, for Cooldown. An undisturbed run should still ask for Active after the come walk and for Cooldown after the leave walk. The class summary also needs to mention the cancelling and the condition on the next state, since it describes both steps.

@@ -1,9 +1,10 @@
 /*
  * Shows a recommended henchman that cycles through Cooldown, ComeTransition, Active and
  * LeaveTransition. Init subscribes to HenchmanId and ActionType and applies both once. The
- * transition states walk a stored path and, when it ends, ask UserService for the next state; the
- * resting states place the character at the first spot of the following path. Every state change
- * also asks UserService to update sorting.
+ * transition states walk a stored path and, when it ends with that state still current, ask
+ * UserService for the next state; the resting states place the character at the first spot of the
+ * following path. Every state change first cancels the walk of the state before it, and also asks
+ * UserService to update sorting.
  */
 using UnityEngine;
 using Melsatra;
@@ -15,6 +16,12 @@
 {   
     public class RecommendHenchmanView : CharacterView
     {   
+        // Values of UserRecommendHenchman.ActionType, in the order the henchman cycles through them.
+        private const string ACTION_COOLDOWN = "Cooldown";
+        private const string ACTION_COME_TRANSITION = "ComeTransition";
+        private const string ACTION_ACTIVE = "Active";
+        private const string ACTION_LEAVE_TRANSITION = "LeaveTransition";
+
         public UserRecommendHenchman UserRecommendHenchman;
 
         public void Init(UserRecommendHenchman userRecommendHenchman)
@@ -42,39 +49,54 @@
 
         public void OnActionTypeChanged()
         {
+            // The state can change before a walk has ended. Cancels any running walk so a resting
+            // character is not still moving after being placed, and a transition never runs beside
+            // the one before it.
+            StopAllCoroutines();
+
             switch (UserRecommendHenchman.ActionType)
             {
-                case "Cooldown":
-                    // Cancels any running walk so the character is not still moving after being
-                    // placed at the waiting spot.
-                    StopAllCoroutines();
+                case ACTION_COOLDOWN:
                     // Waits at the start of the come path, facing right with a back idle clip.
                     IsoObject.AssignSpot(CharacterPath[CharacterPathType.ComeTransition].First().IsoSpot);
                     IsoObject.transform.localEulerAngles = FACE_RIGHT;
                     CharacterAnimator.Play("StandIdleBack");
                     break;
-                case "ComeTransition":
+                case ACTION_COME_TRANSITION:
                     BeginCharacterPath(CharacterPathType.ComeTransition, () =>
                     {
-                        UserService.UpdateRecommendHenchmanAction("Active");
+                        CompleteTransition(ACTION_COME_TRANSITION, ACTION_ACTIVE);
                     });
                     break;
-                case "Active":
+                case ACTION_ACTIVE:
                     // Rests at the first spot of the leave path, so LeaveTransition starts where
                     // it stands.
                     IsoObject.AssignSpot(CharacterPath[CharacterPathType.LeaveTransition].First().IsoSpot);
                     IsoObject.transform.localEulerAngles = Vector3.zero;
                     CharacterAnimator.Play("StandIdle");
                     break;
-                case "LeaveTransition":
+                case ACTION_LEAVE_TRANSITION:
                     BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
                     {
-                        UserService.UpdateRecommendHenchmanAction("Cooldown");
+                        CompleteTransition(ACTION_LEAVE_TRANSITION, ACTION_COOLDOWN);
                     });
                     break;
             }
             
             UserService.UpdateShouldTopoSort();
         }
+
+        // Runs when the walk of a transition state ends. A walk that outlived its state must not
+        // push the henchman on, so the next state is only requested while the finished one is
+        // still current.
+        private void CompleteTransition(string finishedActionType, string nextActionType)
+        {
+            if (UserRecommendHenchman.ActionType != finishedActionType)
+            {
+                return;
+            }
+
+            UserService.UpdateRecommendHenchmanAction(nextActionType);
+        }
     }
 }
